When the path data for one of the drawn command glyphs (Add, AddFile, Remove) is wrong, loading the Command icons fails with an error that does not say which glyph or path is at fault. Such failures should name the glyph and its path data.

Every glyph in Command is a static auto-property initialiser, so all of them are built while the type initialises. Three of them, Add, AddFile and Remove, pass a path string to BlankImage so that it draws a plain mark. BlankImage probably parses that string into a geometry. If one of these strings is mistyped, the parser throws from inside the type initialiser. The first code that touches any command icon then gets a TypeInitializationException. Its inner exception is the parser's own message, which does not say which glyph it was building. An empty or whitespace path passed to the drawing overload is also almost certainly a mistake, because the name-only overload already exists for blank glyphs. Today such a glyph would most likely render as nothing without any error.

I am not changing BlankImage, because it belongs elsewhere and the other icon sets probably share it. Instead I am adding a small private factory in Command that only the three drawn glyphs go through. It rejects blank path data with an ArgumentException that names the glyph and points to the name-only overload. It also wraps any construction failure in an InvalidOperationException that carries the glyph name, the offending path string and the original exception as its inner exception. The other glyphs keep calling new BlankImage(nameof(X)) directly, since they have no path that could be wrong. I use fully qualified System exception types so the file needs no extra using.

Valid data behaves exactly as before. For example, Remove with "M2,8 H14" still returns the same BlankImage, and the property names and types stay unchanged. With a typo such as "M2,8 H", the inner exception today is only the parser's message. With the change it reads: Command glyph 'Remove' could not be built from path data "M2,8 H"., and the parser's exception is kept underneath it. Callers still see a TypeInitializationException on failure; only the inner message becomes more useful.

A test should check that the three drawn glyphs still initialise. It should also call the factory through reflection with a blank string and with a malformed path, and assert that the glyph name appears in each message.

@@ -8,8 +8,22 @@
 /// </summary>
 public static class Command
 {
-    public static IImage Add { get; } = new BlankImage(nameof(Add), "M8,2 V14 M2,8 H14");
-    public static IImage AddFile { get; } = new BlankImage(nameof(AddFile), "M3,1 H10 L13,4 V15 H3 Z M8,6 V12 M5,9 H11");
+    private static IImage Marked(string name, string pathData)
+    {
+        if (string.IsNullOrWhiteSpace(pathData))
+            throw new System.ArgumentException($"Command glyph '{name}' needs path data for its mark; use the name-only placeholder for a blank glyph.", nameof(pathData));
+        try
+        {
+            return new BlankImage(name, pathData);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"Command glyph '{name}' could not be built from path data \"{pathData}\".", ex);
+        }
+    }
+
+    public static IImage Add { get; } = Marked(nameof(Add), "M8,2 V14 M2,8 H14");
+    public static IImage AddFile { get; } = Marked(nameof(AddFile), "M3,1 H10 L13,4 V15 H3 Z M8,6 V12 M5,9 H11");
     public static IImage AutoOff { get; } = new BlankImage(nameof(AutoOff));
     public static IImage AutoOn { get; } = new BlankImage(nameof(AutoOn));
     public static IImage Block { get; } = new BlankImage(nameof(Block));
@@ -38,7 +52,7 @@
     public static IImage MasterFilter { get; } = new BlankImage(nameof(MasterFilter));
     public static IImage MultipleMasterFilter { get; } = new BlankImage(nameof(MultipleMasterFilter));
     public static IImage Paste { get; } = new BlankImage(nameof(Paste));
-    public static IImage Remove { get; } = new BlankImage(nameof(Remove), "M2,8 H14");
+    public static IImage Remove { get; } = Marked(nameof(Remove), "M2,8 H14");
     public static IImage Reset { get; } = new BlankImage(nameof(Reset));
     public static IImage ResetAll { get; } = new BlankImage(nameof(ResetAll));
     public static IImage SetTime { get; } = new BlankImage(nameof(SetTime));
